While someone drags out a desktop area, the overlay draws only a tinted, outlined rectangle. Nothing tells them how many pixels wide or high the selection is, so hitting a particular size is guesswork until the form closes and the caller reads the result. Show the current width and height in pixels beside the rectangle during the drag, kept inside the selectable area and leaving no traces as it moves. It should be on by default. Callers that want the plain overlay can set a public ShowSelectionSize property to false. Reported areas stay as they are.

DisplaySelectionRectangle does all the drawing during a drag. It copies the clean backup into the working bitmap, works out mSource from the origin and the pointer, draws an outline and a translucent fill, and copies part of the working bitmap to the form. The numbers that matter to the user, mSource.Width and mSource.Height, are already known at that point, but they are only used to place the outline and the fill, to bound the copied region and to limit the pointer in aspect mode. The person dragging never sees them.

That is a real gap for a tool whose result is a pixel rectangle. SelectedArea hands mSource.Width and mSource.Height straight to the caller, so a drag that is one pixel off gives a result that is one pixel off, and the overlay gives no hint of it. Since mSource is the rectangle the selection is built from, printing its size gives the user the same figures the caller gets for that rectangle, with no second calculation that could disagree.

The natural place to draw is the working bitmap, straight after the fill. The bitmap starts from mBackupBitmap on every pass, so a label drawn there vanishes by itself at the next pass and never touches the backup. Drawing it after the fill also keeps the light blue tint off the text. Drawing directly on mRealRegionGraphic would show the label half a step after the outline and bring back the flicker that off-screen drawing is there to avoid.

I also consider reusing mToolTip for the figures. A tooltip is a separate window with its own timing, and it would have to follow the pointer across a snapshot of the desktop. Painting a small box myself keeps everything in one blit. I still take the tooltip colours from SystemBrushes.Info and the InfoText brush and pen, so the box follows the user's colour scheme, and I use the form's own Font, so there is no extra resource to create or dispose.

The part that needs care is erasing. Today the method remembers the previous mSelectionRectangle in invalidRegion, unions it with the new one, adds one pixel to the width and height, and copies only that region. A label lies outside that region. If I only drew it, the working bitmap would hold it but the form would show none of it, or only a slice. So the new label box has to join the copied region, and so does the box from the previous pass, or the old figures would stay on screen after the label moves.

For that I keep the last box in mSizeLabelRectangle and read it into invalidLabelRegion before it is overwritten, just as the method already does for the selection. Both unions are guarded with IsEmpty. Rectangle.Union treats an empty rectangle at the origin as a real point, so without the guard the first pass would stretch the copied region all the way to (0,0). That would do no visible harm but would copy far more than needed.

Where the box goes matters as well. The pointer sits on the moving corner, so a label there would be partly hidden by the cursor. I anchor it to the side where the drag starts: above the rectangle when the drag goes down, below it when the drag goes up, aligned with the left edge for a drag to the right and with the right edge otherwise. In the usual down-and-right drag the label then stays still while the far corner moves, which is also easier to read.

The preferred side is not always free. If the box does not fit above, it goes below, and the other way round. If it fits on neither side, as with a selection of the full height, the final clamp to ClientRectangle pushes it back in, so it lands over the selection near the starting edge. The horizontal position is clamped in the same way. If the whole area is smaller than the label, the left and top edges win and the text is cut at the far side, which seems acceptable for such a tiny area.

Take an area of 800 by 600 and a drag from client point (100,100) to (330,205). mSource is (100,100,231,106) and mSelectionRectangle becomes (97,97,236,111). On a first pass the present lines copy (97,97,237,112) and the user sees a rectangle with no figures. With the label, the text is "231 x 106". If that measures to a box of, say, 60 by 17, the box lands at (97,76) given the gap of 4, and the copied region grows to (97,76,237,133). The rectangle and the size SelectedArea reports are unchanged.

Now take a selection of 150 by 300 that touches the top of the same area, with mSource at (351,0,150,300), dragged down and to the right. mSelectionRectangle is (348,-3,155,305), so a 17 pixel box above would start at -24 and does not fit. Below, it starts at 306 and ends at 323, well within 600, so that side is taken. On a first pass the present lines copy (348,-3,156,306). With the label the region is (348,-3,156,326).

In the aspect mode, where mControlIsPressed is set, mSource comes from CalculateFixedAspectSourceRect, and the label simply prints whatever comes back. That is where the figures help most, because the derived side follows from the ratio and not from where the hand is. The drag direction is judged from the mouseup point read at the start of the pass, before the pointer is pulled onto the constrained corner, and that pull does not touch the label.

The setup half of this partial class also calls DisplaySelectionRectangle while mIsDragging is true. Since the label lives inside that method, such a redraw updates the figures together with the outline, and I need no separate hook for it. The constructor signature stays as it is, so callers that build the form with an area, a ratio and the image flag compile as before and simply get the label.

Some callers may want the bare rectangle, for instance when the overlay is recorded or the size means nothing to them. ShowSelectionSize covers that and defaults to true, because the figures are useful to nearly everyone and an option nobody turns on would leave the gap where it is. When it is false, the box is reset to empty and DrawSizeLabel is not called, so the copied region is the same as today. Switching it off between two passes also works, since the previous box is still in invalidLabelRegion and gets erased. The DefaultValue attribute fits a public property on a form and needs no new import.

The comments on DisplaySelectionRectangle describe exactly what is copied, so they have to mention the labels, and the remark about the first move should speak only of the missing old rectangle. A test should pin down that ShowSelectionSize starts as true, and that SelectedArea and the size of SelectedImage are the same with it on and off. Placement deserves a check by eye at all four edges, with a full-height selection, and while dragging quickly to confirm nothing is left behind.

@@ -42,6 +42,12 @@
 		private Rectangle        mSelectableArea       = new Rectangle();
 		private float            mAspectRatio          = 0;				//width/height. For aspect ratio when using ctrl key
 		private Cursor mSelCursor = null;
+
+		// size label shown next to the selection while dragging
+		private const int        SizeLabelGap          = 4;				// space between the selection and the label
+		private const int        SizeLabelPadding      = 2;				// space between the label border and its text
+		private bool             mShowSelectionSize    = true;
+		private Rectangle        mSizeLabelRectangle   = new Rectangle();	// Used to erase the label on the next refresh
 
 		/// <summary>
 		/// mSelectedBitmap is not released here, so SelectedImage stays usable after the form is
@@ -188,8 +194,8 @@
 
 		/// <summary>
 		/// The overlay is drawn off-screen into mWorkingBitmap, starting from the clean backup each
-		/// time. Only the union of the old and new rectangles is copied to the form, which erases
-		/// the previous outline without redrawing the whole area.
+		/// time. Only the union of the old and new rectangles, with their size labels, is copied to
+		/// the form, which erases the previous outline and label without redrawing the whole area.
 		/// </summary>
 		private void DisplaySelectionRectangle()
 		{
@@ -200,6 +206,8 @@
 
 			// create region where to invalidate the visible region
 			Rectangle invalidRegion = new Rectangle( mSelectionRectangle.Location, mSelectionRectangle.Size );
+			// the label of the previous pass has to be erased too
+			Rectangle invalidLabelRegion = new Rectangle( mSizeLabelRectangle.Location, mSizeLabelRectangle.Size );
 
 			if( mControlIsPressed )
 			{
@@ -219,11 +227,21 @@
 			
 			mWorkingRegionGraphic.DrawRectangle( mPen, mSource.X-1, mSource.Y-1, mSource.Width+1, mSource.Height+1 );
 			mWorkingRegionGraphic.FillRectangle( mBrush, mSource.X, mSource.Y, mSource.Width, mSource.Height );
+
+			// the label is drawn last so the selection tint never covers it
+			if( mShowSelectionSize )
+			{
+				DrawSizeLabel( mouseup );
+			}
+			else
+			{
+				mSizeLabelRectangle = Rectangle.Empty;
+			}
 			
 			Rectangle visibleRegion;
 
-			// On the first move mSelectionRectangle is still empty, so only the new rectangle is
-			// copied.
+			// On the first move mSelectionRectangle is still empty, so there is no old rectangle
+			// to include.
 			if( invalidRegion.IsEmpty )
 			{
 				visibleRegion = mSelectionRectangle;
@@ -238,6 +256,17 @@
 			visibleRegion.Height += 1;
 			visibleRegion.Width  += 1;
 
+			// The labels lie outside of the selection. An empty rectangle is skipped because
+			// Union would stretch the region up to (0,0).
+			if( !invalidLabelRegion.IsEmpty )
+			{
+				visibleRegion = Rectangle.Union( visibleRegion, invalidLabelRegion );
+			}
+			if( !mSizeLabelRectangle.IsEmpty )
+			{
+				visibleRegion = Rectangle.Union( visibleRegion, mSizeLabelRectangle );
+			}
+
 			mRealRegionGraphic.DrawImage( mWorkingBitmap, visibleRegion.X, visibleRegion.Y, 
 											visibleRegion, GraphicsUnit.Pixel );
 
@@ -255,6 +284,71 @@
 					Cursor.Position = newCursorLocation;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the width and height of mSource, in pixels, in a small box next to the selection.
+		/// The box is kept in mSizeLabelRectangle so the next pass can erase it.
+		/// </summary>
+		private void DrawSizeLabel( Point ending )
+		{
+			string text = string.Format( "{0} x {1}", mSource.Width, mSource.Height );
+
+			Size labelSize = Size.Ceiling( mWorkingRegionGraphic.MeasureString( text, Font ) );
+			labelSize.Width  += SizeLabelPadding*2;
+			labelSize.Height += SizeLabelPadding*2;
+
+			mSizeLabelRectangle = CalculateSizeLabelRect( labelSize, ending );
+
+			// same colors as a tooltip
+			mWorkingRegionGraphic.FillRectangle( SystemBrushes.Info, mSizeLabelRectangle );
+			mWorkingRegionGraphic.DrawRectangle( SystemPens.InfoText,
+											mSizeLabelRectangle.X, mSizeLabelRectangle.Y,
+											mSizeLabelRectangle.Width-1, mSizeLabelRectangle.Height-1 );
+			mWorkingRegionGraphic.DrawString( text, Font, SystemBrushes.InfoText,
+											mSizeLabelRectangle.X + SizeLabelPadding,
+											mSizeLabelRectangle.Y + SizeLabelPadding );
+		}
+
+		/// <summary>
+		/// Places the label on the side where the drag started, away from the pointer: above the
+		/// selection when dragging down, below it when dragging up. The other side is used when
+		/// there is no room. When neither side has room, the label is pushed back into
+		/// ClientRectangle and covers a part of the selection.
+		/// </summary>
+		private Rectangle CalculateSizeLabelRect( Size labelSize, Point ending )
+		{
+			int above = mSelectionRectangle.Top - SizeLabelGap - labelSize.Height;
+			int below = mSelectionRectangle.Bottom + SizeLabelGap;
+			bool fitsAbove = above >= ClientRectangle.Top;
+			bool fitsBelow = below + labelSize.Height <= ClientRectangle.Bottom;
+
+			int x = 0;
+			int y = 0;
+
+			if( ending.X > mMouseOrigin.X )
+			{
+				x = mSelectionRectangle.Left;
+			}
+			else
+			{
+				x = mSelectionRectangle.Right - labelSize.Width;
+			}
+
+			if( ending.Y > mMouseOrigin.Y )
+			{
+				y = ( fitsAbove || !fitsBelow ) ? above : below;
+			}
+			else
+			{
+				y = ( fitsBelow || !fitsAbove ) ? below : above;
+			}
+
+			// keep the label in the form, the left and top edges win if it is too large
+			x = Math.Max( ClientRectangle.Left, Math.Min( x, ClientRectangle.Right - labelSize.Width ) );
+			y = Math.Max( ClientRectangle.Top, Math.Min( y, ClientRectangle.Bottom - labelSize.Height ) );
+
+			return new Rectangle( new Point( x, y ), labelSize );
 		}
 
 		/// <summary>
@@ -552,6 +646,17 @@
 		}
 
 		/// <summary>
+		/// True to show the width and height of the selection, in pixels, while dragging. A change
+		/// made during a drag is applied the next time the selection is drawn.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSelectionSize
+		{
+			get { return mShowSelectionSize; }
+			set { mShowSelectionSize = value; }
+		}
+
+		/// <summary>
 		/// Offsets the client-space mSource by the form location. With mSelectableArea at (1920,0),
 		/// mSource (10,20,50,30) becomes (1930,20,50,30).
 		/// </summary>
